The defect ranking screen shows the top defects in the summary grid, but the detail grid below always shows every listed defect at once. There is no way to look at the detail rows of one defect, and the defects folded into the "기타" row have no detail at all. A user should be able to double-click a defect row to see only its detail rows, and double-click "기타" to see the detail of the defects it groups. Double-clicking the column header should bring back the full list. None of this should run the query again.

Today GetData fills spd_List with the ranked counts from GetDefectWorst and cuts it to the top Ni_Worst rows. Any remainder is folded into one row whose Code and Name are set to "기타". It then calls GetSubData. GetSubData runs a second query with QueryID GetMyDefect and the same fifteen parameters. It builds a quoted list of the codes in spd_List column 0, skipping "기타". It sets that list as a DataView RowFilter of the form DefectCode IN (...) and binds the filtered copy to spd_List2. The fetched table is held in a using block and is gone once the method returns.

That leaves two gaps. The detail grid mixes all top defects together, so a user who wants the detail of one defect has to scan the whole grid. The rows behind "기타" are dropped by the IN filter before they reach the grid. The chart and the summary both show a "기타" slice with a real count, but nothing on the screen explains what is in it.

The result already holds everything needed. GetMyDefect returns every defect code for the filters, and the IN filter only narrows it afterwards. If I keep that table after GetSubData instead of disposing it, any narrower view is just another RowFilter on it, and no second query is needed. So I add a private DataTable field, Mdt_Detail, that holds the full GetMyDefect result of the last search. GetSubData assigns it from sql.Fill and no longer wraps it in a using block.

I split the filtering into two small helpers. GetWorstFilter builds the same quoted list as the current loop, reading spd_List column 0 and skipping "기타". It returns either DefectCode IN (...) or, when asked for the remainder, DefectCode NOT IN (...). The NOT IN form describes exactly the defects that GetData summed into "기타", because the summary and the detail come from the same filters. I don't have to remember the truncated codes from GetDefectWorst separately, and that data is hard to reach anyway once the bound sheet's RowCount has been cut. ShowSubData sets a filter on the cached table's DefaultView and binds a ToTable copy to spd_List2. It uses the same bind-and-dispose pattern GetSubData uses now, so the grid behaves the same as before. GetSubData then ends with ShowSubData(GetWorstFilter(false)), which is the same filter as today. A normal search shows the same detail rows it shows now.

The trigger is a CellDoubleClick handler on spd_List, attached in InitEvent next to the button handlers. FarPoint's CellClickEventArgs tells me whether the click was on the column header and which row was hit. A header double-click restores the top-N view. A row double-click reads column 0 with GetText and Trim, just as the list loop does. If the text is "기타" it shows the NOT IN view, otherwise it filters on DefectCode = 'code'. The handler catches and shows exceptions through MsgBox.ShowMsg, like the button handlers. A filter syntax problem then ends as a message box and does not escape the event.

I considered running GetMyDefect again with @DefectCode set to the clicked code, since that parameter already exists and is passed as "". I rejected it. It costs a round trip per click, and I don't know how the procedure treats that parameter for this QueryID. It also cannot express "everything except these codes" for the "기타" row. Filtering the cached table answers all three cases from data the screen already fetched. I also considered filtering spd_List2's current DataSource, but that is a filtered and already disposed copy. It never held the remainder rows.

Stale data needs care. GetData clears both grids at the start. If the new query returns no rows, GetSubData is never called, so the old table would stay cached. GetData therefore disposes Mdt_Detail and sets it to null right after hiding the spd_List footer. The handler returns at once when the field is null. The same reset covers a search that fails partway: the field is cleared before any query runs, so a later double-click cannot show rows from an earlier search. ShowSubData also checks for null and just empties spd_List2, to be safe.

Bounds: a double-click on the column header has its own branch. Any other click whose row is negative or not below spd_List's RowCount does nothing, which covers clicks outside the data rows. A row-header double-click still gives a valid row, so it selects that defect like a cell click would. That seems like the natural reading.

The NOT IN list is never empty when "기타" exists. GetData raises Ni_Worst to at least 1 and only adds "기타" after keeping Ni_Worst real rows. A "기타" row therefore always comes with at least one listed code. The same holds for the IN list used for the header and the initial view, as the old comment said. I move that comment next to the initial ShowSubData call.

The DataView NOT IN on DefectCode probably leaves out rows whose DefectCode is null, because comparisons with null are false in that expression language. Such rows would not have been counted under a real code in "기타" either, so I accept it. Codes are quoted without escaping, as the current loop does. A code containing an apostrophe would break the IN list just as it does now. I keep the single-code filter the same way so the three filters behave alike, and I don't change the existing list behaviour.

An example, using the one the GetData comments already use: Ni_Worst is 5 and the total is 120, with top codes A01, B02, C03, D04 and E05, and the remaining codes F06, G07 and H08 folded into a "기타" row. Today spd_List2 shows the detail rows of the five top codes together. Double-clicking does nothing, and F06 to H08 appear nowhere but in that one count. With the change the initial view is identical. Double-clicking the B02 row leaves only the B02 detail rows. Double-clicking "기타" applies DefectCode NOT IN ('A01','B02','C03','D04','E05') and shows the F06, G07 and H08 rows. Double-clicking the header goes back to the five-code view. If a search returns nothing, both grids are empty and a double-click has no row to hit, and the cache is null anyway.

Other things stay as they are. The chart, the percentages, the footer and the Excel export and print of spd_List do not touch the new field. Those methods still read only spd_List. I add a sentence to the header comment at the top of the file saying the double-click re-filters without querying, because its statement that every entry point ends in GetData would otherwise be misleading. I also update GetSubData's summary, since it now keeps the full result as well as filtering it.

Tests should cover these cases. After a search the detail grid matches the old IN filter exactly. A double-click on a top-N row gives only that code. A double-click on "기타" gives the codes missing from column 0 and none of the listed ones. A header double-click restores the first view. After a search that returns no rows, a double-click changes nothing and raises no error. With no remainder, for example five or fewer codes, there is no "기타" row to click, and everything else behaves the same.

@@ -4,8 +4,10 @@
  * percentage column and a totals footer. It then loads detail rows for the listed defects into
  * spd_List2 and draws a 3D pie chart from spd_List. The shared Ms_ProcName field is reassigned
  * before each query, and each of GetSubData and GetSubChart reads spd_List, so GetData must finish
- * filling spd_List before it calls them. Entry points (constructor, Search, the two buttons) all
- * end in GetData.
+ * filling spd_List before it calls them. Entry points that query (constructor, Search, the two
+ * buttons) all end in GetData. Double-clicking spd_List runs no query: it only re-filters the
+ * detail rows kept from the last GetData, showing one defect, the defects folded into "기타", or
+ * (on the column header) all listed defects again.
  */
 using Utils;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private string Ms_ProcName;
 
+        /// <summary>
+        /// Full GetMyDefect result of the last search, before any defect filter; null until a
+        /// search returns rows. spd_List2 always shows a filtered copy of it.
+        /// </summary>
+        private DataTable Mdt_Detail;
+
         #region ▒▒ 화면 초기화 ▒▒
         /// <summary>
         /// Re-runs the query and shows any exception, including those rethrown unchanged by
@@ -157,6 +165,8 @@
             //조회
             btn_Search.Click += new EventHandler(btn_Search_Click);
             btn_LotFinder.Click += new EventHandler(btn_LotFinder_Click);
+            //상세 필터
+            spd_List.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(spd_List_CellDoubleClick);
         }
         #endregion
 
@@ -189,6 +199,50 @@
             try
             {
                 GetData();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+        /// <summary>
+        /// Narrows spd_List2 to the detail rows behind the double-clicked summary row. A defect
+        /// row shows only its own code, the "기타" row shows the defects folded into it, and a
+        /// double-click on the column header shows all listed defects again. The cached detail
+        /// table is filtered, so no query is run.
+        /// </summary>
+        private void spd_List_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+        {
+            string Ms_Code = string.Empty;
+
+            try
+            {
+                if (Mdt_Detail == null)
+                {
+                    return;
+                }
+
+                if (e.ColumnHeader == true)
+                {
+                    ShowSubData(GetWorstFilter(false));
+                    return;
+                }
+
+                if (e.Row < 0 || e.Row >= spd_List.Sheets[0].RowCount)
+                {
+                    return;
+                }
+
+                Ms_Code = spd_List.Sheets[0].GetText(e.Row, 0).Trim();
+
+                if (Ms_Code == "기타")
+                {
+                    ShowSubData(GetWorstFilter(true));
+                }
+                else
+                {
+                    ShowSubData(string.Format("DefectCode = '{0}'", Ms_Code));
+                }
             }
             catch (Exception ex)
             {
@@ -223,6 +277,14 @@
                 spd_List.Sheets[0].RowCount = 0;
                 spd_List2.Sheets[0].RowCount = 0;
                 spd_List.Sheets[0].ColumnFooter.Visible = false;
+
+                // The cached detail table belongs to the previous search; dropping it here keeps a
+                // double-click after an empty or failed search from showing stale rows.
+                if (Mdt_Detail != null)
+                {
+                    Mdt_Detail.Dispose();
+                    Mdt_Detail = null;
+                }
 
                 Ni_Worst = Convert.ToInt32(tb_Worst.Text);
                 // Values below 1 are raised to 1 and written back, e.g. "0" or "-3" becomes "1",
@@ -355,15 +417,15 @@
         }
 
         /// <summary>
-        /// Re-queries with QueryID GetMyDefect and the same filters, then keeps only rows whose
-        /// DefectCode matches a code listed in spd_List column 0.
+        /// Re-queries with QueryID GetMyDefect and the same filters, keeps the full result in
+        /// Mdt_Detail for later double-click filtering, then shows only rows whose DefectCode
+        /// matches a code listed in spd_List column 0.
         /// </summary>
         private void GetSubData()
         {
             SqlParameter[] parameters = null;
             string Ms_InnerPlate = string.Empty;
             string Ms_Defect = string.Empty;
-            List<string> Ls_Defect = new List<string>();
 
             try
             {
@@ -383,16 +445,6 @@
                 else
                 {
                     Ms_InnerPlate = "0";
-                }
-
-                // Builds a quoted list such as 'A01','B02' from column 0, skipping the remainder
-                // row because "기타" is not a real defect code.
-                for (int i = 0; i < spd_List.Sheets[0].RowCount; i++)
-                {
-                    if (spd_List.Sheets[0].GetText(i, 0).Trim() != "기타")
-                    {
-                        Ls_Defect.Add("'" + spd_List.Sheets[0].GetText(i, 0).Trim() + "'");
-                    }
                 }
 
                 Ms_ProcName = "pts_Query_InspectResult";
@@ -416,17 +468,14 @@
 
 
                 using (SQL sql = new SQL())
-                using (DataTable Ldt_DT = sql.Fill(Ms_ProcName, parameters, CommandType.StoredProcedure).Tables[0])
-                {
-                    // DataView filter syntax uses the quoted list, e.g. DefectCode IN
-                    // ('A01','B02'); GetData always keeps at least one non-"기타" row, so the list
-                    // is not empty when called from there.
-                    Ldt_DT.DefaultView.RowFilter = string.Format("DefectCode IN ({0})", string.Join(",", Ls_Defect.ToArray()));
-
-                    using (DataTable Ldt_Data = Ldt_DT.DefaultView.ToTable())
-                    {
-                        spd_List2.Sheets[0].DataSource = Ldt_Data;
-                    }
+                {
+                    // The whole result is kept, not disposed, so a double-click on spd_List can
+                    // re-filter it without another query; GetData releases it on the next search.
+                    Mdt_Detail = sql.Fill(Ms_ProcName, parameters, CommandType.StoredProcedure).Tables[0];
+
+                    // GetData always keeps at least one non-"기타" row, so the list is not empty
+                    // when called from there.
+                    ShowSubData(GetWorstFilter(false));
 
 
                    
@@ -435,6 +484,47 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a DataView filter over the defect codes listed in spd_List column 0, skipping
+        /// the "기타" row because it is not a real defect code. With Pb_Other false it keeps those
+        /// codes, e.g. DefectCode IN ('A01','B02'); with true it keeps every other code, which are
+        /// the defects GetData folded into "기타".
+        /// </summary>
+        private string GetWorstFilter(bool Pb_Other)
+        {
+            List<string> Ls_Defect = new List<string>();
+
+            for (int i = 0; i < spd_List.Sheets[0].RowCount; i++)
+            {
+                if (spd_List.Sheets[0].GetText(i, 0).Trim() != "기타")
+                {
+                    Ls_Defect.Add("'" + spd_List.Sheets[0].GetText(i, 0).Trim() + "'");
+                }
+            }
+
+            return string.Format((Pb_Other == true) ? "DefectCode NOT IN ({0})" : "DefectCode IN ({0})", string.Join(",", Ls_Defect.ToArray()));
+        }
+
+        /// <summary>
+        /// Binds to spd_List2 the rows of the cached GetMyDefect result that match Ps_Filter; with
+        /// no cached result spd_List2 is left empty.
+        /// </summary>
+        private void ShowSubData(string Ps_Filter)
+        {
+            if (Mdt_Detail == null)
+            {
+                spd_List2.Sheets[0].RowCount = 0;
+                return;
+            }
+
+            Mdt_Detail.DefaultView.RowFilter = Ps_Filter;
+
+            using (DataTable Ldt_Data = Mdt_Detail.DefaultView.ToTable())
+            {
+                spd_List2.Sheets[0].DataSource = Ldt_Data;
             }
         }
 
